The event log filter list hands its view the preset time ranges under their bare enum identifiers, so a view that shows those names directly puts run-together words such as "LastSevenDays" in front of an operator. Whoever opens the list should be able to ask for names that read as ordinary words, with numbers set apart and abbreviations left in capitals. This has to be a choice: a view may already use the identifiers as keys, so the list must supply exactly what it does today unless asked otherwise. IDs, values and the order of the ranges must not change either way.

FillControls builds one ListItem per member of EventLogFilterTimeRangeType and passes the result to FillTimeRangeTypes. ID and Value both come from the numeric value, which is what a program needs. Name comes from t.ToString(), which is the identifier as a programmer typed it. Name is the only textual label the view receives for a range, so a view that shows it as it stands shows Pascal-cased source text to an operator.

I can't simply change what Name holds for everyone. An identifier is also a stable key, and a view could well be looking up a translated text by it. Rewording it unconditionally would quietly break such a lookup. So the new behaviour is a boolean property on the presenter, ReadableTimeRangeNames, which is false unless someone sets it. With the default, GetTimeRangeName returns the same t.ToString() text as now.

A property suits this better than another constructor parameter. The master-details presenter constructs this class with the services and its run parameters, and that call keeps compiling and keeps getting identifiers. The class also carries a ViewPresenter attribute, so it is probably discovered by type somewhere, and a second constructor could make that ambiguous. I also don't want to put the choice into the run parameters string: it goes straight to the base constructor, and I would be inventing a format inside text that something else probably interprets.

The other route would be a table of display texts keyed by enum member. That gives full control of wording, but every new member would need an entry here, and a forgotten one would fall back to the raw identifier. Deriving the words from the identifier covers every member the enum has or gains. The limit is that the result is the identifier's own language. This is not localisation, and a view that translates should leave the option off and keep using the identifier.

The splitting rule needs three cases. A capital after a character that isn't a capital starts a word. A change between digit and non-digit starts a word in either direction. A capital inside a run of capitals starts a word only if a lower-case letter follows it, which is how the end of an abbreviation shows itself. The first letter of each later word is lowered, unless another capital follows, since then it opens an abbreviation. I lower it with ToLowerInvariant so that the outcome doesn't depend on the machine's culture; under Turkish settings a capital I would otherwise become a dotless one.

Take a member called LastSevenDays with value 2. Today the item has ID 2, Value "2" and Name "LastSevenDays", and that remains so with the option off. With it on, ID and Value are the same and Name becomes "Last seven days". For Last24Hours, the 2 follows a letter and the H follows a digit, so both start words while the 4 does not, giving "Last 24 hours". TodayUTC gives "Today UTC", and UTCDay gives "UTC day". These names are illustrations of the rule, not a claim about which members the enum has.

Some inputs stay imperfect. A single-word identifier comes back unchanged, which is right. A lone capital at the end is lowered, so PlanB would read "Plan b". Underscores are kept and get no special treatment, so Last_7 would become "Last_ 7". Pascal-cased enum members don't normally contain underscores, and I would rather keep the rule short than cater for a naming style that probably doesn't occur here.

The property is read each time FillControls runs, so it has to be set before the list is filled; setting it later takes effect only at the next fill. An object initialiser at the point of construction is the natural place, provided the base class doesn't fill the view from its constructor, which I think unlikely but still has to be checked. The comment in FillControls says Name carries the member's identifier, so it has to mention the option, and so does the overview at the top.

A test should use a fake view that captures the list given to FillTimeRangeTypes. With the option off, each Name must equal the member's ToString(). With it on, the IDs, Values and order must match the first run exactly, and each Name with its spaces removed must equal the identifier when case is ignored. That second check holds for any member, so it won't need updating when the enum grows. Fixed examples for digits and abbreviations would need members of that shape, or access to the private helper.

@@ -2,11 +2,13 @@
  * Lists all event log filters from the event log service and maintains them. Adding opens
  * EventLogFilterAddViewPresenter, editing opens EventLogFilterEditViewPresenter with the ID as its
  * run parameters string, and deleting calls DeleteFilter. GetEntity asks the service for a single
- * filter by its ID rather than searching the whole list.
+ * filter by its ID rather than searching the whole list. The time ranges are named by their enum
+ * identifiers, or in separate words when ReadableTimeRangeNames is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dratara.Application.Presenters.Core;
 using Dratara.Application.Presenters.StandardView.Core;
 using Dratara.Application.Services.Core.ServerProxy;
@@ -31,6 +33,12 @@
 
         public override short SystemObjectCode => (short)RacsSystemObjectCodes.EventLogFilter;
 
+        /// <summary>
+        /// Whether the view gets the time range names in separate words ("Last seven days") instead of
+        /// the enum identifiers ("LastSevenDays"). Off by default; set it before the list is filled.
+        /// </summary>
+        public bool ReadableTimeRangeNames { get; set; }
+
         private IEventLogProxyService EventLog
         {
             get { return Services.GetService<IServerProxy>().GetService<IEventLogProxyService>(); }
@@ -49,10 +57,11 @@
         protected override void FillControls(EventLogFilter[] entities)
         {
             // Builds one list item per member of the time range enum, in Enum.GetValues order. ID
-            // and Value carry the numeric value, and Name carries the member's identifier; for
-            // example, a member with value 2 gives ID 2, Value "2" and its own name.
+            // and Value carry the numeric value, and Name carries the member's identifier, split
+            // into words if ReadableTimeRangeNames is set; for example, a member with value 2 gives
+            // ID 2, Value "2" and its own name.
             ListView.FillTimeRangeTypes(Enum.GetValues(typeof(EventLogFilterTimeRangeType)).Cast<EventLogFilterTimeRangeType>()
-                .Select(t => new ListItem { ID = (int)t, Name = t.ToString(), Value = ((int)t).ToString() }).ToList());
+                .Select(t => new ListItem { ID = (int)t, Name = GetTimeRangeName(t), Value = ((int)t).ToString() }).ToList());
             ListView.FillControls(entities);
         }
 
@@ -73,5 +82,39 @@
             // The ID goes to the edit dialog as text; for example, 7 is passed as "7".
             return new EventLogFilterEditViewPresenter(Services, id.ToString());
         }
+
+        private string GetTimeRangeName(EventLogFilterTimeRangeType type)
+        {
+            string identifier = type.ToString();
+            if (!ReadableTimeRangeNames)
+                return identifier;
+
+            var name = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (i == 0 || !StartsWord(identifier, i))
+                {
+                    name.Append(identifier[i]);
+                    continue;
+                }
+
+                // A word that goes on in capitals is an abbreviation and keeps its first one.
+                bool abbreviation = i + 1 < identifier.Length && char.IsUpper(identifier[i + 1]);
+                name.Append(' ').Append(abbreviation ? identifier[i] : char.ToLowerInvariant(identifier[i]));
+            }
+            return name.ToString();
+        }
+
+        private static bool StartsWord(string identifier, int index)
+        {
+            char previous = identifier[index - 1];
+            char current = identifier[index];
+            if (char.IsDigit(previous) || char.IsDigit(current))
+                return char.IsDigit(previous) != char.IsDigit(current);
+
+            // Within a run of capitals, only one followed by a lower-case letter starts a word.
+            bool lowerFollows = index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
+            return char.IsUpper(current) && (!char.IsUpper(previous) || lowerFollows);
+        }
     }
 }
